Passing settings from one line to another with Set always overwrites the receiving line's two reversal flags. Those flags depend on how that particular line was constructed, so sharing the other settings can silently flip a line or move its offset to the other side. Please let a line opt to hold on to its own reversals when settings are applied to it, while the base values and the offset switch still come across. The choice must be off by default, survive saving and copying, and leave existing saved data loadable with today's behaviour.

Set on this class first hands the source to the base and then, if the source is a LineBehaviorSettings, copies OffsetLineInProjectionPlane, ReverseDirection and ReverseOffsetDirectionOfLineInProjectionPlane without any condition. The three flags are treated as equals, yet they are not the same sort of thing. Whether to offset in the projection plane is a policy that makes sense across many lines. The two reversals are corrections to the way one line happened to come out, and a value that is right for one line is easily wrong for the next.

The program does push settings through this route: LineBehavior calls TypedSettings?.Set(newSettings), and it reads all three flags when it works on the line. So a reversal replaced in Set is one the behaviour acts on afterwards. The only escape today is for a caller to remember both reversal values and write them back after Set, which every caller would have to know to do.

I want the choice to live on the receiving settings object, as a public boolean called KeepReversalsOnSet. An extra argument to Set would not serve, because Set overrides a base method and existing callers use the one-argument form. The need also belongs to the line, not to whoever applies the settings. A public field matches the three flags already there, and the view model already changes those by name through SetPropertyOrFieldCommand, so a later checkbox could probably use the same path. No control is part of this work.

Take a target with offset true, ReverseDirection true and the offset reversal false, and a source with offset false, ReverseDirection false and the offset reversal true. Today the target ends up as false, false, true, an exact match of the source. With KeepReversalsOnSet true on the target, it ends with offset false, ReverseDirection still true and the offset reversal still false. With the option false, the result is the same false, false, true as now.

The option itself needs a rule for copying. I treat it as one group with the two reversals: if the target keeps its reversals it also keeps the option, and otherwise all three come from the source. Were the option copied regardless, one Set from an ordinary line would switch the protection off and the next would overwrite the reversals. Were it never copied, a duplicate would lose it. The cost is that an unprotected line receiving settings from a protected one becomes protected too, and I say so in the comment on Set.

The copy constructor keeps working without any change to its code. When it calls Set, the new object's option still has the language default of false, so the guard lets everything through and the copy takes the source's reversals and its option. That depends on a detail a later reader could miss, so its summary should state it. The other consequence is that a protected line ignores reversals sent through Set even when they are intended; the fields have to be written directly, or the option cleared first.

Saved data needs care, since the class is serializable. SetDefaults runs before fields are restored, so giving the option the value false there means a stream without it loads with the present behaviour. I also mark the field with OptionalField, because the standard binary formatter can otherwise reject an older stream that lacks a newly introduced member. Which formatter the program uses for its files still has to be checked, but the attribute does no harm if it is a different one. The existing field names stay as they are.

Tests should pin the example above with the option off and on, and check that the base values are still applied when it is on. They should also cover a source of another settings type, which leaves all the line flags alone, a copy constructed from a protected line, which should match it in all four flags, and a stream without the new member, which should load with the option false.

@@ -1,7 +1,7 @@
 /*
  * Holds the line-specific flags on top of the shared geometry construction settings, with defaults
  * applied both on construction and before deserialization, and a Set that copies them from another
- * settings object.
+ * settings object. A line can opt to keep its own reversal flags when Set is called on it.
  */
 using System;
 
@@ -22,6 +22,15 @@
         public bool ReverseOffsetDirectionOfLineInProjectionPlane;
         public bool ReverseDirection;
         /// <summary>
+        /// When true, Set leaves ReverseDirection and ReverseOffsetDirectionOfLineInProjectionPlane
+        /// of this object as they are, because they correct the way this particular line came out.
+        /// Writing the fields directly is not affected. Optional, so that streams saved without it
+        /// can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool KeepReversalsOnSet;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public LineBehaviorSettings()
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. KeepReversalsOnSet is still false on the new object when Set runs, so
+        /// all line flags are taken from the source, that one included.
         /// </summary>
         public LineBehaviorSettings(LineBehaviorSettings source)
         {
@@ -38,9 +48,12 @@
         }
 
         /// <summary>
-        /// The base values are copied first. The three line flags are copied only when the source
-        /// is a LineBehaviorSettings, so any other settings type leaves this object's current flag
+        /// The base values are copied first. The line flags are copied only when the source is a
+        /// LineBehaviorSettings, so any other settings type leaves this object's current flag
         /// values unchanged.
+        /// If KeepReversalsOnSet is true on this object, the two reversal flags and the option
+        /// itself stay as they are. Otherwise all of them come from the source, so an object that
+        /// does not keep its reversals takes over the option from one that does.
         /// </summary>
         public override void Set(ConstructionBehaviorSettings source)
         {
@@ -49,14 +62,20 @@
             if (null != line)
             {
                 OffsetLineInProjectionPlane = line.OffsetLineInProjectionPlane;
-                ReverseDirection = line.ReverseDirection;
-                ReverseOffsetDirectionOfLineInProjectionPlane = line.ReverseOffsetDirectionOfLineInProjectionPlane;
+                // The option stays with the flags it guards; otherwise one Set could switch it off
+                // and the next one would overwrite the reversals.
+                if (!KeepReversalsOnSet)
+                {
+                    ReverseDirection = line.ReverseDirection;
+                    ReverseOffsetDirectionOfLineInProjectionPlane = line.ReverseOffsetDirectionOfLineInProjectionPlane;
+                    KeepReversalsOnSet = line.KeepReversalsOnSet;
+                }
             }
         }
 
         /// <summary>
         /// Runs before the serializer restores fields, so a stream that lacks one of these flags
-        /// keeps its default here: offset on, no reversal.
+        /// keeps its default here: offset on, no reversal, and reversals overwritten by Set.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         protected void SetDefaults(System.Runtime.Serialization.StreamingContext c = default(System.Runtime.Serialization.StreamingContext))
@@ -65,6 +84,7 @@
             OffsetLineInProjectionPlane = true;
             ReverseOffsetDirectionOfLineInProjectionPlane = false;
             ReverseDirection = false;
+            KeepReversalsOnSet = false;
         }
     }
     #endregion
